A screen that opens the database settings document and lets someone edit it cannot ask the document afterwards whether any settings row was actually saved or deleted. The only sign is an event at the moment it happens, so code that was not subscribed then has to assume the worst or reload. Let the document answer that question itself, telling saves and deletes apart. A fresh load should start from a clean answer, and a caller that has dealt with the changes should be able to clear it. Existing events must keep arriving exactly as they do now.

Today the document is a pure relay for row writes. When a row reports a save, Document_Row_OnSave passes the argument object to Rise_OnSaveRow and is done; Document_Row_OnDelete does the same through Rise_OnDeleteRow. Nothing is kept. Code that was listening at that moment knows about the write, and code that arrives a second later has nothing to ask. For database settings that is an awkward gap, because the natural question comes late: the editor has closed, and the caller wants to know whether it has to act on new settings.

The two handlers are the right place to remember this, since they already see each completed save and delete that the document forwards. I prefer that to having every caller subscribe and keep its own flag, which repeats the same bookkeeping and fails whenever the subscription comes too late. Comparing the collection with an earlier copy would be heavier, and it would answer a different question, namely whether values differ, rather than whether something was written.

I want two facts and one summary. DBSettingsSaved and DBSettingsDeleted stay separate because a caller may treat a removed row differently from an updated one, and DBSettingsWritten is true when either is. All three can be read from outside, but the two stored ones have private setters, so only the document decides when they turn on. I choose booleans over counters on purpose: should a row ever be subscribed twice, its handler would run twice and a counter would be wrong, while a flag set twice is still right.

The order inside the handlers matters. The flag has to be set before the document event is raised, so that a listener reading DBSettingsSaved from within its own handler already sees true. It also means a listener that reacts at once and calls ResetDBSettingsWritten keeps its cleared state; setting the flag after the raise would switch it back on behind its back. And if a listener throws, the save has still been reported by the row, so the flag is correct to remain set. The raise itself keeps the same argument object, so subscribers get what they get now.

Clearing happens in two situations. loadCollectionBack points DBSettingsCollection_ at the collection in PieceCollection_, and flags about the previous contents would be misleading after that, so I reset there, once the base step has finished. Doing it last also discards anything the base step might raise on the way. The other situation is a caller that has handled the writes and wants to watch for further ones without reloading, which is why the reset is public.

Take a document that has just loaded and has one row saved. Under the present lines Rise_OnSaveRow fires once and a caller asking later finds no trace. Under the new ones the event fires just the same, and afterwards DBSettingsSaved is true, DBSettingsDeleted is false and DBSettingsWritten is true. If a row is then deleted, both stored flags are true. After a reload that passes through loadCollectionBack, all three read false.

Some limits deserve stating. The flag means a save was reported, not that a value changed, so saving an untouched row probably sets it too; the comment on the property says so. The cancellable handlers stay out of it, because a save that is still only proposed may be refused. What still has to be checked is whether the base document reloads itself as part of saving. If it does, the reset in loadCollectionBack would clear the flags before the caller reads them, and that caller would have to look at them from its event handler instead.

A test should pin down that a new document reads false on all three, that a save and a delete each set only their own flag, that a listener sees the flag already set while the event is being raised, that a reset made inside that listener survives, and that a load clears everything. It should also confirm that a before-save event on its own leaves the flags alone, and that each document event still arrives once with the row's own argument object.

@@ -65,6 +65,34 @@
         public DBSettingsCollection DBSettingsCollection_=null;
 
         /// <summary>
+        /// True once a row of this document has reported a save since the last load or the last
+        /// ResetDBSettingsWritten call. It tells that a save took place, not that a value differs.
+        /// </summary>
+        public bool DBSettingsSaved { get; private set; }
+
+        /// <summary>
+        /// True once a row of this document has reported a delete since the last load or the last
+        /// ResetDBSettingsWritten call.
+        /// </summary>
+        public bool DBSettingsDeleted { get; private set; }
+
+        /// <summary>
+        /// True when rows have been saved, deleted or both, for callers that do not need to tell
+        /// the two apart.
+        /// </summary>
+        public bool DBSettingsWritten { get => DBSettingsSaved || DBSettingsDeleted; }
+
+        /// <summary>
+        /// Forgets the saves and deletes seen so far, so a caller that has handled them can watch
+        /// for further ones without reloading the document.
+        /// </summary>
+        public void ResetDBSettingsWritten()
+        {
+            DBSettingsSaved = false;
+            DBSettingsDeleted = false;
+        }
+
+        /// <summary>
         /// Field initializers run before the base constructor, so the processor already exists when
         /// the constructor calls initDocument.
         /// </summary>
@@ -198,6 +226,9 @@
             // DBSettingsCollection.
             DBSettingsCollection_ = (DBSettingsCollection)PieceCollection_[DBSettingsKey];
             base.loadCollectionBack();
+            // The flags describe writes made after a load, so they start clean once the loaded
+            // collection is in place.
+            ResetDBSettingsWritten();
         }
         
         
@@ -294,6 +325,9 @@
         /// </summary>
         private void Document_Row_OnSave(object sender, RowArgs e)
         {
+            // Set before the event is raised, so a listener already sees the flag and a reset made
+            // by that listener is not undone here.
+            DBSettingsSaved = true;
             Rise_OnSaveRow(e);
         }
 
@@ -304,6 +338,8 @@
 
         private void Document_Row_OnDelete(object sender, RowArgs e)
         {
+            // Set before the event is raised, for the same reason as in Document_Row_OnSave.
+            DBSettingsDeleted = true;
             Rise_OnDeleteRow(e);
         }
 
